The transparent overlay that covers the main windows goes wrong when a window's browser is rebuilt while the overlay is up. If the browser moves from the embedded control to the separate browser window, the overlay stays behind on the form, no longer covers the browser, and is not taken away when removal is requested. In the other direction it vanishes with the closed browser window. The overlay should keep covering the current browser across a rebuild, and removing it should always take it away, so that no window is left uncovered too early or covered for good.

AddTransparentOverlay decides where the overlay goes by looking at browserOverlay at that moment: if the separate browser window exists, the overlay becomes its child, otherwise it becomes a child of the form. RemoveTransparentOverlay looks at browserOverlay again, at a later moment, and removes by the key "TransparentOverlay" from whichever window that second look selects. The comment above it says this is the same choice that was made when the overlay was added. Nothing in the code guarantees that, because browserOverlay is a mutable field.

The field changes whenever the browser is rebuilt. The comment on DisposeAnalysisBrowser says it clears both browser fields and closes the overlay window, and the comment at the top of CreateAnalysisBrowser speaks of later rebuilds and of a mode that can be reset. So the window that holds the overlay and the window that browserOverlay points to can drift apart between the two calls. AxisExpressionPopout is what adds and removes the overlay, and a rebuild while that popout is open is probably rare, but nothing here rules it out.

Take a form that starts with the embedded browser, so browserOverlay is null. AddTransparentOverlay puts the overlay in the form's Controls. A rebuild then creates the separate window, and browserOverlay is no longer null. The overlay is still on the form, so the new browser window is not covered. RemoveTransparentOverlay now takes the first branch, calls RemoveByKey on the browser window's Controls, finds no such key and does nothing, then sets transparentOverlay to null. The overlay is still a child of the form and the field no longer refers to it. If the form later returns to the embedded browser, that stray control can sit over it, since it was brought to the front earlier.

The opposite direction fails differently. With browserOverlay set, the overlay is a child of the browser window, and closing that window disposes its children with it. After a rebuild to the embedded browser the field still holds a disposed control, so the new browser is uncovered. Another AddTransparentOverlay returns early on the check that transparentOverlay is not null, so it does not repair the situation either. Only a removal followed by a fresh add gets the window covered again.

The smallest conceivable fix is to remove the overlay from its own Parent instead of guessing the host. That cures the stray control but leaves the browser uncovered after a rebuild, and does nothing for the overlay that is disposed along with the window. Remembering the host in an extra field has the same limits and adds one more thing to keep in step. What I want is for the overlay to follow the browser, and the two methods that tear down and create the browser are the right places for that, since any rebuild that uses them is then covered without its caller knowing about the overlay.

So DisposeAnalysisBrowser first detaches the overlay from whatever Parent it has, before either browser is released, which keeps the control alive when the browser window closes. CreateAnalysisBrowser ends by attaching it again, after either branch has finished, to the browser window if there is one and to the form otherwise. AddTransparentOverlay uses the same attach step, so the choice of host lives in one place. RemoveTransparentOverlay uses the same detach step and then clears the field as before.

Running the first example again under the new code, the overlay starts on the form with browserOverlay null. The teardown takes it off the form, the new browser window is created, and the attach step finds browserOverlay set and adds the same instance there, in front. Removal asks the overlay for its Parent, gets the browser window and removes it from that. Nothing remains on the form. In the reverse case the instance leaves the browser window before it closes and ends up on the form above the embedded control.

Detaching has one consequence that I have to handle. Dispose calls DisposeAnalysisBrowser, and an overlay that is present at that point no longer has a parent that would dispose it. Dispose therefore has to dispose the overlay itself and clear the field, directly after the browser is gone. When no overlay exists, all the new steps do nothing, so an ordinary browser rebuild behaves as it does now.

I leave RemoveTransparentOverlay not disposing the control, as today. The removal may well be triggered from the overlay's own mouse handling, which I would have to check before destroying it there, and it is a separate question from where the overlay lives. The Name assignment also stays, although removal no longer depends on it.

A test should add the overlay, rebuild the browser in each direction, and check that the overlay is not disposed, that its Parent is the window holding the current browser, and that it is frontmost there. After removal, neither the form nor the browser window should contain it. A further case should dispose a form with the overlay still up and check that the overlay is disposed too.

@@ -98,6 +98,10 @@
 		/// </summary>
 		private bool supressQueryForUnsavedChanges;
 		private SystemContextMenu systemContextMenu;
+		/// <summary>
+		/// Non-null from AddTransparentOverlay until RemoveTransparentOverlay. It moves along with
+		/// the browser when the browser is rebuilt in between.
+		/// </summary>
 		private TransparentOverlay transparentOverlay;
 		private FormsWebAnalysis webAnalysis;
 		/// <summary>
@@ -330,15 +334,7 @@
 							Dock = DockStyle.Fill,
 							Name = "TransparentOverlay"
 						};
-				if (mainform.browserOverlay != null)
-				{
-					mainform.browserOverlay.Controls.Add(mainform.transparentOverlay);
-				}
-				else
-				{
-					mainform.Controls.Add(mainform.transparentOverlay);
-				}
-				mainform.transparentOverlay.BringToFront();
+				mainform.AttachTransparentOverlay();
 			});
 		}
 
@@ -351,21 +347,14 @@
 		}
 
 		/// <summary>
-		/// Removes by the control name "TransparentOverlay" that AddTransparentOverlay assigns. It
-		/// uses the same overlay-window-or-form choice that was made when the overlay was added.
+		/// Removes each form's overlay from the window that actually holds it, which need not be
+		/// the one it was first added to if the browser has been rebuilt since.
 		/// </summary>
 		public static void RemoveTransparentOverlay()
 		{
 			ForEach(mainform =>
 			{
-				if (mainform.browserOverlay != null)
-				{
-					mainform.browserOverlay.Controls.RemoveByKey("TransparentOverlay");
-				}
-				else
-				{
-					mainform.Controls.RemoveByKey("TransparentOverlay");
-				}
+				mainform.DetachTransparentOverlay();
 				mainform.transparentOverlay = null;
 			});
 		}
@@ -693,6 +682,12 @@
 
 					DisposeAnalysisBrowser();
 
+					// The overlay was detached together with the browser, so no parent disposes it.
+					if (transparentOverlay != null)
+					{
+						transparentOverlay.Dispose();
+						transparentOverlay = null;
+					}
 					if (webAnalysis != null)
 					{
 						webAnalysis.Dispose();
@@ -1124,6 +1119,30 @@
 			}));
 		}
 
+		/// <summary>
+		/// Puts the transparent overlay, if there is one, on top of the window that shows the
+		/// browser: the browser overlay window when it exists, otherwise the form itself.
+		/// </summary>
+		private void AttachTransparentOverlay()
+		{
+			if (transparentOverlay == null)
+			{
+				return;
+			}
+			Control host = (Control) browserOverlay ?? this;
+			host.Controls.Add(transparentOverlay);
+			transparentOverlay.BringToFront();
+		}
+
+		/// <summary>
+		/// Takes the transparent overlay, if there is one, out of its current parent without
+		/// disposing it.
+		/// </summary>
+		private void DetachTransparentOverlay()
+		{
+			transparentOverlay?.Parent?.Controls.Remove(transparentOverlay);
+		}
+
 		private void CreateAnalysisBrowser()
 		{
 			// A forced overlay also turns on the windowless toggle, so later rebuilds stay in
@@ -1172,14 +1191,20 @@
 					browserControl.Disposed -= AnalysisBrowserCompleted;
 				}
 			}
+
+			// A transparent overlay that was up before a rebuild has to cover the new browser.
+			AttachTransparentOverlay();
 		}
 
 		/// <summary>
 		/// Clears both browser fields and releases whichever browsers exist. The embedded control
-		/// is removed and disposed, and the overlay window is closed.
+		/// is removed and disposed, and the overlay window is closed. A transparent overlay is
+		/// only detached, so that CreateAnalysisBrowser can attach it again.
 		/// </summary>
 		private void DisposeAnalysisBrowser()
 		{
+			DetachTransparentOverlay(); // Must come first, as closing the overlay window disposes its child controls.
+
 			ApplicationWebViewControl b = applicationWebViewControl;
 			applicationWebViewControl = null; // Assign to field before dispose, as the source lambda test for field being non-null.
 			if (b != null)
